The plugin configuration accepts whatever ends up in the saved file and offers no way to tell whether it is usable. A server address that is missing, has no scheme or uses something other than http/https, or a negative department code, department id or PIN, only shows up later as an obscure failure deep inside the plugin. The configurator and the loader need a way to ask the configuration itself what is wrong with it, as readable messages that can be shown to the user or logged. Loading, saving and the defaults must stay exactly as they are.

Today `PluginConfig` is a plain bag of properties marked `[XmlElement]`, plus a static `Default` that builds a known-good instance. Nothing in the class says whether a given instance makes sense. The two string properties, `UpdateServer` and `SailPlayServer`, have no initializers. If the element is absent from the stored XML, or the object is built by hand, they stay null. The doc comments mention default addresses, but only `Default` actually sets those values. The integer properties `StoreDepartmentKey`, `StoreDepartmentId` and `PinCode` accept any `int`, negative ones included, and no code near them rejects that.

The cause is simple: validation knowledge belongs with the configuration, but it has no home here. Every consumer would have to repeat its own checks on the same fields. The department key has special meaning: its remark says that 0 means the integration works for all stores. A negative code is probably never intended. A negative PIN also makes no sense for something that is entered as digits.

I do not want to fix this by giving `UpdateServer` and `SailPlayServer` initializers or by normalising values on load. That would change what existing code gets. For example, `new PluginConfig { UpdateServer = "json" }` currently has a null `SailPlayServer`, and the loader tests compare against `PluginConfig.Default.UpdateServer`. Changing defaults silently is exactly what the task rules out. Validation that reports problems and leaves every value untouched is the safer shape.

The plan is to add a public `Validate()` method that returns an `IReadOnlyList<string>` of human-readable messages, plus `IsValid()` as a shorthand for an empty list. A private static helper checks a server address: first that it is non-blank, then that `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The integer checks are plain `< 0` comparisons. Each message starts with `nameof(...)` of the offending property, so it points directly at the XML element the user has to fix.

I use methods rather than read-only properties on purpose. The class is serialized with `XmlSerializer`, and probably also to JSON through the `ToJson` extension the tests use. A public get-only property such as `Errors` could leak into the JSON output and change the stored format. Methods are ignored by both serializers, so the saved files stay exactly the same. `IPluginConfig` does not need the new members; callers that hold the concrete `PluginConfig` can use them directly, and the interface can be extended later if that proves useful.

Two supporting changes go with this. I need `using System;` for `Uri` and `using System.Collections.Generic;` for `List<T>`, `IReadOnlyList<T>` and `ICollection<T>`. The doc comments also gain short remarks, so the documented contract matches what `Validate` enforces: both server addresses must be absolute http or https addresses, and the department key must not be negative. I declare `Uri uri;` separately instead of using `out var`, to avoid relying on a newer language version than the rest of the file clearly uses.

For concrete values, take `PluginConfig.Default`. Both servers are absolute https addresses and all three integers are 0, so `Validate()` returns an empty list and `IsValid()` is true. Now take `new PluginConfig { UpdateServer = "json" }`, the shape used in the loader tests. `"json"` is not an absolute URI, which yields "UpdateServer должен быть абсолютным адресом http или https: json.". `SailPlayServer` is null, which yields "SailPlayServer не задан.". The result is two messages, while every property value is exactly what it was before. A config with `SailPlayServer = "ftp://host"` parses as a URI but fails the scheme check. One with `StoreDepartmentKey = -5` gets "StoreDepartmentKey не может быть отрицательным: -5.".

Edge cases: a whitespace-only address counts as missing, through `string.IsNullOrWhiteSpace`, rather than as malformed. For each server only one message is added, because the helper returns right after the missing case. Zero stays valid for all three integers, since 0 is the documented "all stores" key and the value `Default` uses for the id and the PIN. Messages come out in a fixed order: update server, SailPlay server, key, id, PIN. That keeps logs and UI output stable.

Tests should pin down that `Default` is valid, and that the null and no-scheme server cases each give exactly one message that names the property. They should check that a non-http scheme is rejected and that negative key, id and PIN values are reported while zero is accepted. Finally, `ToXml()` and `ToJson()` output for a given instance must be unchanged, to prove the stored format is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Plugin.SailPlay.App.Interfaces;
 
@@ -10,6 +12,7 @@
         ///     Адрес сервера, где расположен файл со списком версий плагина.
         ///     <para>По умолчанию: <see langword="https://plugin.updates.example"/>.</para>
         /// </summary>
+        /// <remarks>Должен быть абсолютным адресом http или https.</remarks>
         [XmlElement] public string UpdateServer { get; set; }
 
         /// <summary>
@@ -46,12 +49,13 @@
         ///     Адрес сервера с SailPlay.
         ///     <para>По умолчанию: <see langword="https://sailplay.ru"/>.</para>
         /// </summary>
+        /// <remarks>Должен быть абсолютным адресом http или https.</remarks>
         [XmlElement] public string SailPlayServer { get; set; }
 
         /// <summary>
         ///     Десятичный код подразделения, по которому плагин определяет, какие заказы подходят под бизнес-логику.
         /// </summary>
-        /// <remarks>Если равно 0, то интеграция работает для всех заведений.</remarks>
+        /// <remarks>Если равно 0, то интеграция работает для всех заведений. Отрицательные значения недопустимы.</remarks>
         [XmlElement] public int StoreDepartmentKey { get; set; }
 
         /// <summary>
@@ -80,5 +84,47 @@
             StoreDepartmentId = 0,
             StoreDepartmentKey = 0
         };
+
+        /// <summary>
+        ///     Проверяет настройки плагина и возвращает список найденных ошибок.
+        /// </summary>
+        /// <returns>Пустой список, если конфиг корректен.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            ValidateServer(nameof(UpdateServer), UpdateServer, errors);
+            ValidateServer(nameof(SailPlayServer), SailPlayServer, errors);
+
+            if (StoreDepartmentKey < 0)
+                errors.Add($"{nameof(StoreDepartmentKey)} не может быть отрицательным: {StoreDepartmentKey}.");
+
+            if (StoreDepartmentId < 0)
+                errors.Add($"{nameof(StoreDepartmentId)} не может быть отрицательным: {StoreDepartmentId}.");
+
+            if (PinCode < 0)
+                errors.Add($"{nameof(PinCode)} не может быть отрицательным: {PinCode}.");
+
+            return errors;
+        }
+
+        /// <summary>
+        ///     Признак корректности конфига.
+        /// </summary>
+        public bool IsValid() => Validate().Count == 0;
+
+        private static void ValidateServer(string name, string value, ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{name} не задан.");
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                errors.Add($"{name} должен быть абсолютным адресом http или https: {value}.");
+        }
     }
 }
